The world tour hub shows a countdown to the daily reset, but nothing happens when that countdown runs out. The next challenge level and nation name are fetched once when the screen opens, so a player who keeps the hub open past the reset goes on seeing yesterday's challenge progress until they leave and come back. When the countdown passes the reset, the hub should fetch the continent and nation info again so the challenge labels match the new day. This should not disturb the challenge sub-scene while it is open.

Today the hub fetches its challenge data only from PreStart, which calls RequestWcContinentInfo. That starts the chain: ResponseWcContinentInfo asks for one continent's nations, and ResponseWcNationInfo fills the challenge level and name labels. After that, the only thing that runs on its own is Update. It calls showCurrentTimeClock about once a second, which redraws the countdown text and the gauge. When the countdown rolls over at the reset, the labels stay as they were, even though the server data behind them has probably changed.

I need a reliable sign in showCurrentTimeClock that the reset has just passed. The total of the shown hours, minutes and seconds is not a good sign. Seconds are computed as 60 minus SecondUTC, and 60 is folded to 0, so the total rises by 59 once every minute. A check on the total growing would fire every minute. The hour value does not have this problem. In most months hour is 23 minus HourUTC, which falls through the day and jumps from 0 to 23 at midnight UTC. From April to October it is one less, and the value -1 at HourUTC 23 wraps to 23, so the jump comes at 23:00 UTC. Within one reset period hour never rises, so a rise in hour marks the reset in both seasons.

I will keep the last shown hour in a new field that starts at -1. PreStart sets it back to -1 alongside challengePrefab, so the first tick of a visit never counts as a reset. On each tick, a reset is detected when the stored value is 0 or more and the new hour is larger. I use "larger" rather than "went from 0 to something" on purpose. If the app is paused across the reset, Update stops, and the first tick after resuming may go from, say, 5 straight to 20 without ever showing 0. A check for "larger" still catches that case. The month boundaries also work. From March 31 to April 1 the hour goes from 0 to 22. From October 31 to November 1 the rise to 23 happens once, at 23:00 UTC, and the midnight tick stays at 23, so it does not fire again.

Two examples. In November, 23:59:59 UTC shows hour 0, minute 0, second 1. At 00:00:00 the current code shows "23:59:00" and does nothing else. With the new check, lastShownHour goes from 0 to 23 and the chain is requested again. In June at 13:20:15 UTC, hour is 9 and the previous tick was also 9. Nothing fires, and the labels and gauge behave exactly as now.

The refresh reuses the request PreStart already makes, RequestWcContinentInfo with Defines.E_SERVICE.CACHE, so the existing responses do all the label work. I chose not to build a separate path that updates only the nation labels. ResponseWcContinentInfo is what decides which continent to ask about, and the first uncleared continent may well differ after a reset.

The request is skipped while challengePrefab is set. In that state ResponseWcNationInfo returns early and does nothing useful. ResponseWcContinentInfo would also turn the progress indicator off in the all-cleared case, which could cut short a progress display the sub-scene owns. I do not show a progress indicator for this refresh, because the early return in ResponseWcNationInfo would leave it stuck. The refresh happens silently in the background while the hub is idle.

The world tour side, meaning the level and name taken from SMainMenu, is outside this chain. I leave it as it is. The file header describes what Update does, so it gets one more sentence about the refresh. No caller-facing names change. LoginNet still calls both response methods through Instance exactly as now.

A test should pin down these cases. A tick sequence with hours 1, 0, 0, 23 requests continent info exactly once, on the 23. A sequence from a fresh PreStart starting at any hour requests nothing on its first tick. A jump from 5 to 20 requests once. With challengePrefab set, nothing is requested.

@@ -2,7 +2,9 @@
  * Runs the world tour hub, with two buttons that open the world tour and challenge sub-scenes.
  * PreStart starts a server chain: the continent response asks for nation data, and the nation
  * response fills the next challenge level and name. Update redraws a countdown to the reset and a
- * gauge about once a second. Awake caches the child controls and sets the initial label texts. A
+ * gauge about once a second. When the countdown passes the daily reset, the server chain runs again
+ * so the challenge labels follow the new day. Awake caches the child controls and sets the initial
+ * label texts. A
  * first-visit tutorial popup uses button tags 5529 and 5530.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
 
 	private float accTime;
 	/// <summary>
+	/// This is the hour value the countdown showed on its last tick, or -1 before the first tick
+	/// of a visit. A rise in it marks that the daily reset has passed.
+	/// </summary>
+	private int lastShownHour = -1;
+	/// <summary>
 	/// This is the gauge sprite's width at load time, captured before it is set to 0. The countdown
 	/// gauge scales against it.
 	/// </summary>
@@ -43,6 +50,8 @@
 	{
 		// This is reset so nation responses for this screen update the challenge labels again.
 		challengePrefab = null;
+		// The countdown starts over, so the first tick of this visit never counts as a reset.
+		lastShownHour = -1;
         if (SharedData.abitTutorialReward[(int)GlobalTutorial.TUTORIAL_INDEX.WORLD] == false)
         {
             T3Popup popup = T3Popup.InstantiatePrefab(base.gameObject, T3Popup.E_TYPE.OK_CLOSE, typeof(T3Popup).Name);
@@ -235,6 +244,20 @@
 		Instance = null;
 	}	
 
+	/// <summary>
+	/// Asks the server again for continent and nation info once the countdown passes the daily
+	/// reset, so the challenge level and name do not keep the values of the day before.
+	/// </summary>
+	private void RefreshAfterReset()
+	{
+		// While the challenge sub-scene is open, ResponseWcNationInfo returns early, and the
+		// continent response could turn off a progress indicator the sub-scene still needs.
+		if (null != challengePrefab)
+			return;
+
+		_loginNet._kProxyCache.RequestWcContinentInfo(Defines.E_SERVICE.CACHE);
+	}
+
 	/** 시간 계산 후 남은시간 탐*/
 	private void showCurrentTimeClock()
 	{
@@ -255,6 +278,14 @@
 		        hour = 23;
 		}
 	    if (hour <= 0) hour = 0;
+
+		// Within one reset period the hour value never rises, in either season, so a rise means
+		// the reset has passed. Checking for a rise rather than for 0 also catches a reset that
+		// was skipped while Update was not running. The first tick of a visit never counts.
+		bool isReset = (0 <= lastShownHour && lastShownHour < hour);
+		lastShownHour = hour;
+		if (isReset)
+			RefreshAfterReset();
 
 	    // 게이지 컨트롤
 		setRemainTimeGauge(hour);
